The mapping verifier never reports mapping conditions that refer to attributes the source node type does not have. A node mapping or link mapping with such a condition passes as valid, and the mistake probably only shows up later, when the map is applied. Verification should fail for these mappings. The report should list every offending attribute condition, whatever its position, on the record of the node mapping or link mapping that holds it, alongside any mapper failures. Where the source node type itself is missing, the report should name that and not blame the conditions too.

The verifier promises to report every problem in a mapping, and conditions are a hole in that promise. The node mapping check calls only AreMappersValid after the node type checks, and the link mapping check does the same with its own record. Neither asks AreConditionsValid, although that method exists, takes a node mapping and a record, and already knows how to put a list of bad conditions on the record through AddNotValidConditionList. So a condition on an attribute that the source type lacks goes unnoticed.

Calling the method as it stands would not be enough, because its result cannot be trusted. It keeps one flag per mapping condition, sets it to false at the start, and turns it to true at the first attribute condition whose name the source node type defines. Nothing sets it back to false for the next attribute condition, so whatever follows a match is never recorded. The returned value is simply whatever the flag held after the last mapping condition.

Take one mapping condition with three attribute conditions, X undefined, Y defined and Z undefined. Under the present lines X is recorded, Y turns the flag to true, and Z slips through because the flag is still true. The method stores a list with X alone and returns true. The record then carries a complaint while the result says there is none, and a caller that acted on the result would never put that record in the report.

Order matters in the same way across mapping conditions. If the first holds only X and the second only Y, X is recorded but the result is true, because the second condition decides it. Put Y and X in that order inside a single mapping condition and nothing is recorded at all. A verifier whose verdict depends on the order of the conditions is hard to defend, so I want each attribute condition judged on its own.

In the new form the method walks all attribute conditions and adds each one whose name is not defined to the list. The result follows from the list: empty means true, anything else means the list goes on the record and the result is false. For X, Y and Z this records X and Z and returns false. For Y followed by X it records X and returns false. The verdict and the report can no longer disagree.

The test for a defined attribute moves into a small private method, IsSourceAttributeDefined. It keeps the rule that the present condition spells out: a null or empty name is not defined, AttributeDefinitions must contain the name, and the entry under that name must not be null. Separating it leaves the loop with one plain question per condition, and the rule itself does not change meaning.

I considered making the smallest repair, resetting the flag inside the inner loop. That would record Z, but the returned flag would then describe only the last attribute condition, so X followed by Y would still come back true. A second flag could accumulate the failures, but it would merely repeat what the list count already says. Deriving the result from the list is shorter and leaves no state to get wrong.

Another option is to treat conditions like mappers and hand them to registered strategies. That seems wrong here. Whether a name exists on the source node type needs no policy, and callers today register strategies only for copy and sequence mappers, so a new registration step would leave them with the same gap until each one opted in. Node types and duplicate target names are checked without registration, and conditions belong with them.

At the call sites I take both results into locals before testing them. Writing the two calls directly into one short-circuiting test would skip the conditions as soon as a mapper failed, and the user would fix the mapper only to meet the condition failure on the next run. With both calls made first, one record can hold the invalid mappers and the invalid conditions together. The existing Contains test still keeps the record from being added twice.

Links need the same treatment. The link check passes linkNodeMapping and notValidLinkNodeMapping, so a bad condition on a link lands on the link's own record, and the lines that follow nest that record under the parent. A link's condition attributes are therefore looked up on the link's source node type, not the parent's. That matches how the method already reads the node mapping it is given, but it is worth confirming against a real link mapping with conditions.

A missing source node type needs a decision. The present condition counts every attribute as undefined when SourceNodeType is null, so every condition would be listed. Once the method is in use that would bury the real cause under a row of consequences, since nothing can be looked up without a type. I return true from the condition check in that case. The mapping still fails, because the node type check has already set isValid to false and recorded the type name.

Two smaller cases follow. A mapping condition without any attribute conditions leaves the present flag at false and records nothing, which would be a failure with no explanation. In the new form it passes, since it names nothing that is undefined. A node mapping whose MappingConditions is null also passes, because such a mapping verifies today without its conditions being touched, and it should not begin to throw now.

Callers will notice the difference. The map logic refuses to treat a mapping as good when IsMappingValid returns false, so a map with a condition on an undefined attribute probably stops being accepted there, which is the purpose. Existing sample maps that carry stale conditions may start to fail, and those have to be checked. I also have to check that whatever displays the report shows the condition list; until it does, a user may see a failing record without the reason. The header and the summaries need to mention conditions too.

A test should pin down the X, Y, Z case with both X and Z on the record, and the same conditions in another order giving the same verdict. It should also cover a mapping where a mapper and a condition both fail and both appear on one record, and a link whose bad condition appears on the nested record with the parent in the report. A null source type with conditions should fail with the type name and no condition list. Finally, a mapping whose conditions all name defined attributes should still return true with a null report.

@@ -1,12 +1,12 @@
 /*
  * Checks a whole mapping and reports every problem it finds rather than stopping at the first. For
  * each node mapping and each of its link mappings, it flags missing source or target node types,
- * target attribute names used by more than one mapper, and mappers rejected by a registered
- * validation strategy. Failures go into one NotValidNodeMapping per node mapping, with link
- * failures nested under their parent's record. IsMappingValid returns false with the collected
- * report, or true with a null report. Strategies must be registered through
- * AddMapperValidationStrategy before verifying, since with none only node types and duplicate
- * target names are checked.
+ * target attribute names used by more than one mapper, mappers rejected by a registered validation
+ * strategy, and mapping conditions naming an attribute that the source node type does not define.
+ * Failures go into one NotValidNodeMapping per node mapping, with link failures nested under their
+ * parent's record. IsMappingValid returns false with the collected report, or true with a null
+ * report. Strategies must be registered through AddMapperValidationStrategy before verifying, since
+ * with none only node types, duplicate target names and mapping conditions are checked.
  */
 #region Using
 
@@ -53,7 +53,9 @@
         /// <summary>
         /// A mapping with no node mappings is valid. For example, one node mapping with a null
         /// source node type yields false and a report holding one record whose
-        /// NotValidSourceNodeTypeName carries the unresolved name.
+        /// NotValidSourceNodeTypeName carries the unresolved name. A condition on an attribute that
+        /// the source node type does not define also makes the mapping invalid, and is listed on
+        /// the record of the node mapping or link mapping that holds it.
         /// </summary>
         public bool IsMappingValid( IMapping mapping, out INotValidMapping notValidMapping )
         {
@@ -111,8 +113,12 @@
                 }
 
                 // Mapper checks run even after a node type is missing, so one record can carry
-                // type names and invalid mappers together.
-                if ( !AreMappersValid( mappersEnum, nodeMapping, ref notValidNodeMapping ) )
+                // type names and invalid mappers together. Both results are taken before the test,
+                // so an invalid mapper does not keep invalid conditions out of the record.
+                bool areMappersValid = AreMappersValid( mappersEnum, nodeMapping, ref notValidNodeMapping );
+                bool areConditionsValid = AreConditionsValid( nodeMapping, ref notValidNodeMapping );
+
+                if ( !areMappersValid || !areConditionsValid )
                 {
                     if ( !notValidMappingTemp.NotValidNodeMappingList.Contains( notValidNodeMapping ) )
                     {
@@ -177,7 +183,12 @@
                         isValid = false;
                     }
 
-                    if ( !AreMappersValid( linkMappersEnum, linkNodeMapping, ref notValidLinkNodeMapping ) )
+                    // As for the parent, both checks always run. The conditions of a link are
+                    // looked up on the link's own source node type.
+                    bool areLinkMappersValid = AreMappersValid( linkMappersEnum, linkNodeMapping, ref notValidLinkNodeMapping );
+                    bool areLinkConditionsValid = AreConditionsValid( linkNodeMapping, ref notValidLinkNodeMapping );
+
+                    if ( !areLinkMappersValid || !areLinkConditionsValid )
                     {
                         isValid = false;
                         if ( !notValidNodeMapping.NotValidLinks.Contains( notValidLinkNodeMapping ) )
@@ -203,44 +214,40 @@
         }
 
         /// <summary>
-        /// For each mapping condition, the flag restarts at false and turns true at the first
-        /// attribute condition naming an attribute defined on the source node type. It then stays
-        /// true, so only the earlier unmatched conditions are recorded. For example, X undefined, Y
-        /// defined and Z undefined records X alone and returns true. With no mapping conditions the
-        /// result is true; otherwise the last mapping condition decides it.
+        /// Judges every attribute condition of every mapping condition on its own and records each
+        /// one that names no attribute defined on the source node type. For example, X undefined, Y
+        /// defined and Z undefined records X and Z and returns false. The order of the conditions
+        /// does not matter, and a mapping condition without attribute conditions passes.
         /// </summary>
         private bool AreConditionsValid( INodeMapping nodeMapping, ref INotValidNodeMapping notValidNodeMapping )
         {
-            bool isConditionsValid = true;
+            // Without a source node type no name can be looked up. The record already names the
+            // missing type, so the conditions are not blamed for it as well.
+            if ( nodeMapping.SourceNodeType == null || nodeMapping.MappingConditions == null )
+            {
+                return true;
+            }
+
             List<IAttributesCondition> notValidConditionList = new List<IAttributesCondition>();
 
             foreach ( IMappingCondition nodeMappingCondition in nodeMapping.MappingConditions )
             {
-                isConditionsValid = false;
-                foreach ( IAttributesCondition attributeConditions in nodeMappingCondition.AttributesConditions )
-                {
-                    if ( attributeConditions.AttributeName != null &&
-                        attributeConditions.AttributeName != string.Empty &&
-                        nodeMapping.SourceNodeType != null &&
-                        nodeMapping.SourceNodeType.AttributeDefinitions.Contains( attributeConditions.AttributeName ) &&
-                        nodeMapping.SourceNodeType.AttributeDefinitions[attributeConditions.AttributeName] != null )
-                    {
-                        isConditionsValid = true;
-                    }
-
-                    if ( !isConditionsValid )
-                    {
-                        notValidConditionList.Add( attributeConditions );
-                        isConditionsValid = false;
-                    }
-                }
-            }
-
-            if ( notValidConditionList.Count > 0 )
-            {
-                notValidNodeMapping.AddNotValidConditionList( notValidConditionList );
-            }
-            return isConditionsValid;
+                foreach ( IAttributesCondition attributeCondition in nodeMappingCondition.AttributesConditions )
+                {
+                    if ( !IsSourceAttributeDefined( nodeMapping, attributeCondition.AttributeName ) )
+                    {
+                        notValidConditionList.Add( attributeCondition );
+                    }
+                }
+            }
+
+            if ( notValidConditionList.Count == 0 )
+            {
+                return true;
+            }
+
+            notValidNodeMapping.AddNotValidConditionList( notValidConditionList );
+            return false;
         }
 
         /// <summary>
@@ -350,6 +357,22 @@
 
             return tgtAttrName;
         }
+
+        /// <summary>
+        /// Tells whether the source node type of the node mapping defines an attribute with the
+        /// given name. A null or empty name counts as undefined. The source node type must be
+        /// resolved before this is called.
+        /// </summary>
+        private bool IsSourceAttributeDefined( INodeMapping nodeMapping, string attributeName )
+        {
+            if ( string.IsNullOrEmpty( attributeName ) )
+            {
+                return false;
+            }
+
+            return nodeMapping.SourceNodeType.AttributeDefinitions.Contains( attributeName ) &&
+                nodeMapping.SourceNodeType.AttributeDefinitions[attributeName] != null;
+        }
         #endregion Private Methods
 
         #region Members
